For the GSENSE6060, which gain tables exist and which register field each one's codes go to are stated separately, once where the tables are mapped and again where the registers are looked up. The two can drift apart, and nothing notices a gain code too large for its field: masking it would silently select a different gain. Keep each table and its register placement together in one place, and make creating the object fail with a clear error when a code does not fit. Today's LDR and HDR results, and the -1 for any other table, must stay as they are.

The constructor makes two MapGainTable calls, one pairing GainTable.LDR with LowGainTable and one pairing GainTable.HDR with HighGainTable. GetGainRegs then has a switch over the same two enum values and hands out the CFPGADevice register, shift and mask for each. So the facts about one gain table live in two lists, and only the enum value ties them together.

That split is the first weakness. If someone maps a further table in the constructor and forgets the switch, construction succeeds and the default branch returns -1 only when the registers are asked for. If someone adds a case but no mapping, the lookup succeeds for a table that was never handed to the base class. Neither mistake shows up where it is made.

The second weakness is that the codes are never compared with the field they go into. GetGainRegs gives out a shift and a mask, so whoever builds the register value probably shifts the code and masks the result. A code too wide for the field then loses its upper bits without any sign. The HDR field is six bits wide, with shift 19 and mask 0x1F80000, so a mistyped code 64 becomes 0x2000000 after the shift and 0 after the mask. The sensor would get code 0, the lowest HDR entry, in place of what the table promises.

I want one list, GainFields, in which each entry holds the enum value, the pairs, and the register, shift and mask. The constructor walks it to map the tables, and GetGainRegs walks it to answer. A new table then needs one entry, and it cannot be mapped without a register placement because the tuple does not compile with an element missing.

I considered keeping the switch and only adding a check that calls GetGainRegs from the constructor. That would catch a missing case, but it leaves the duplication in place and means calling an overridable method during construction. A small class for the entries would also work, but the tables are already arrays of tuples, so a named tuple fits in with much less code. The CFPGADevice constants go straight into uint elements, just as they go into uint out parameters today.

The order of the static fields matters. C# runs static field initialisers in textual order, so GainFields has to come after both tables; placed above them it would capture null references and the constructor would fail on the first entry. I put it directly after HighGainTable and say so in its comment, because someone tidying the file could easily move it.

The check itself, CheckCodesFit, shifts the code, applies the mask, shifts back and compares with the code it started from. This catches bits cut off by the mask as well as bits pushed out of the 32-bit value. For the last HDR pair, (6088800U, 16U), 16 shifted by 19 is 0x800000, the mask 0x1F80000 leaves it alone, and shifting back gives 16, so it passes. For code 64 the way back gives 0, which differs from 64, so it throws. Under the present constructor both would be mapped without comment.

I throw InvalidOperationException instead of using a return code. GetGainRegs reports an unknown table with -1 because the caller chooses the argument, but a bad entry is a mistake in this class's own constants, and a constructor has no return value to carry it. The message names the table, the code and the mask, which is enough to find the wrong line. Each table is checked before it is passed to MapGainTable, so an ill-fitting table never reaches the base class. The exception needs the System namespace, hence the extra using.

In GetGainRegs the starting value of retVal flips from 0 to -1, since success now means that an entry was found. The out parameters still start at zero and are only overwritten on a match. For GainTable.HDR the caller gets G6060_HIGHGAIN_REG, G6060_HIGHGAIN_SHIFT, G6060_HIGHGAIN_MASK and 0, both before and after. For a value that is neither LDR nor HDR the loop ends without a match, and the result is three zeros and -1, the same as the default branch gives now.

For callers nothing changes while the tables are sound. The factory creates the object with new CGainTablesGSENSE6060(), and the parameterless constructor stays. The tables are still mapped in the order LDR, then HDR, with the same arrays, in case MapGainTable depends on that. One limit remains: if the same enum value were entered twice, both entries would be mapped but the lookup would return the first. With two entries side by side that is easy to spot, so I leave it unguarded.

A test should construct the class and expect no exception, which confirms that every present code fits the real CFPGADevice constants. It should then compare all three out values and the 0 result for LDR and HDR with those constants, and pass an undefined enum value to pin down the zeros and -1. The failing side of the check is harder to reach, because the tables and the helper are private; trying a code of 64 locally in the HDR table is a reasonable manual check.

@@ -1,9 +1,11 @@
 /*
  * Supplies the GSENSE6060 gain tables and where their codes go in the FPGA registers. The
- * constructor passes the LDR and HDR tables to MapGainTable of the base class. GetGainRegs returns
+ * constructor checks that the codes of the LDR and HDR tables fit their register fields and passes
+ * the tables to MapGainTable of the base class. GainFields lists both together. GetGainRegs returns
  * the CFPGADevice register, shift and mask for a table, with the same register numbers, field
  * widths and code counts as GSENSE4040; only the first values of the pairs differ.
  */
+using System;
 using ElvoLor;
 
 namespace RendaRix.Lib
@@ -49,6 +51,19 @@
                                                                 ,   (3044400U, 15U)
                                                                 ,   (6088800U, 16U)    
                                         };
+
+        /// <summary>
+        /// Every gain table of the device with the register field that takes its codes. Each field is
+        /// 6 bits wide, so codes 0 to 63 fit. Must stay below the tables it refers to, since static
+        /// fields are initialised in textual order.
+        /// </summary>
+        static readonly (GainTable Table, (uint, uint)[] Entries, uint Reg, uint Shift, uint Mask)[] GainFields =
+        {
+            (GainTable.LDR, LowGainTable, CFPGADevice.G6060_LOWGAIN_REG,
+                CFPGADevice.G6060_LOWGAIN_SHIFT, CFPGADevice.G6060_LOWGAIN_MASK),
+            (GainTable.HDR, HighGainTable, CFPGADevice.G6060_HIGHGAIN_REG,
+                CFPGADevice.G6060_HIGHGAIN_SHIFT, CFPGADevice.G6060_HIGHGAIN_MASK),
+        };
         #endregion Static variables
 
         #region Constructors
@@ -56,8 +71,11 @@
         public CGainTablesGSENSE6060()
 		{
 			// GSENSE6060 Tables..
-			MapGainTable(GainTable.LDR, LowGainTable);
-            MapGainTable(GainTable.HDR, HighGainTable);
+            foreach (var gainField in GainFields)
+            {
+                CheckCodesFit(gainField.Table, gainField.Entries, gainField.Shift, gainField.Mask);
+                MapGainTable(gainField.Table, gainField.Entries);
+            }
         }
 
         #endregion Constructors
@@ -66,7 +84,7 @@
 
         public override int GetGainRegs(GainTable eTable, out uint pReg, out uint pShift, out uint pMask)
         {
-            int retVal = 0; // Assume success...
+            int retVal = -1; // Assume the table is unknown...
 
             // All out parameters must be set on every path, so they start at zero; for a table
             // other than LDR or HDR they stay zero and -1 is returned.
@@ -74,26 +92,36 @@
             pShift = 0;
             pMask = 0;
 
-            switch (eTable) {
-
-                case GainTable.LDR:
-                    pReg = CFPGADevice.G6060_LOWGAIN_REG;
-                    pShift = CFPGADevice.G6060_LOWGAIN_SHIFT;
-                    pMask = CFPGADevice.G6060_LOWGAIN_MASK;
+            foreach (var gainField in GainFields)
+            {
+                if (gainField.Table == eTable)
+                {
+                    pReg = gainField.Reg;
+                    pShift = gainField.Shift;
+                    pMask = gainField.Mask;
+                    retVal = 0;
                     break;
-
-                case GainTable.HDR:
-                    pReg = CFPGADevice.G6060_HIGHGAIN_REG;
-                    pShift = CFPGADevice.G6060_HIGHGAIN_SHIFT;
-                    pMask = CFPGADevice.G6060_HIGHGAIN_MASK;
-                    break;
-
-                default:
-                    retVal = -1;
-                    break;
+                }
             }
             return retVal;
         }
         #endregion IDeviceGainTables functions
+
+        #region Helpers
+
+        /// <summary>
+        /// Throws when a code would lose bits in its register field. In the HDR field, for example,
+        /// code 64 would give (64 &lt;&lt; 19) &amp; 0x1F80000 = 0 and so select code 0.
+        /// </summary>
+        private static void CheckCodesFit(GainTable eTable, (uint, uint)[] entries, uint shift, uint mask)
+        {
+            foreach ((uint, uint) entry in entries)
+            {
+                uint placed = (entry.Item2 << (int)shift) & mask;
+                if ((placed >> (int)shift) != entry.Item2)
+                    throw new InvalidOperationException($"GSENSE6060 {eTable} gain code {entry.Item2} does not fit register mask 0x{mask:X}.");
+            }
+        }
+        #endregion Helpers
     }
 }
